Loading a TakeDamageMessage fails outright when one of its stored location names no longer exists in its enum, for instance after a rename. The rest of the message is lost with it. Loading should finish, keep the damage and the recognised locations, and use a default for the unknown one.

Load reads the damage and then turns three stored names into enum values, each with a bare Enum.Parse. The existing comment admits that an unknown name throws ArgumentException. The cost goes beyond one field: the parse of the mech name runs before the vehicle and turret names are read, so an exception there leaves the stream in the middle of the message and the object half filled. Damage is already set at that point and the locations are not, and whatever reads the stream next probably starts in the wrong place.

I want an unrecognised name to cost only its own field. Take a stored mech name "OldTorso" that ArmorLocation does not have, with damage 10. Today Load sets Damage to 10 and throws, with two strings still unread. With the new lines Damage is 10, MechLocation becomes the zero value of ArmorLocation, and the vehicle and turret names are still read and parsed. A name that the enum does have gives the same value as before. The zero value should be tolerable to consumers, since Mech already publishes one message with damage and no location, and the armor readout switches on MechLocation.

I keep Enum.Parse and catch its ArgumentException instead of testing with Enum.IsDefined first. IsDefined rejects combined flag names and numeric text for undefined values, both of which Parse accepts, so some values that load today would be replaced. Passing the field's current value as the fallback is tempting too, but an instance loaded a second time would then keep a stale location. Fixed fallbacks avoid that: zero for mech and vehicle, and BuildingLocation.Structure for the turret, which I take to be its usual default.

Only ArgumentException is caught, so an empty or null name also falls back, while a failure in the stream itself still surfaces. The order of reads does not change, so stored data remains compatible. A test should load a message with an unknown name in each of the three positions in turn, check the fallback, check that the other fields survive, and check that a value written after the message still reads correctly. A round trip with valid names should give back the same locations.

@@ -88,11 +88,12 @@
         {
             base.Load(stream);
             Damage = stream.GetFloat();
-            // Fields are read in Save's order. Enum.Parse throws ArgumentException if a stored
-            // name is not a member of the enum, for example after that member is renamed.
-            MechLocation = (ArmorLocation)Enum.Parse(typeof(ArmorLocation), stream.GetString());
-            VehicleLocation = (VehicleChassisLocations)Enum.Parse(typeof(VehicleChassisLocations), stream.GetString());
-            TurretLocation = (BuildingLocation)Enum.Parse(typeof(BuildingLocation), stream.GetString());
+            // Fields are read in Save's order. A stored name that is not a member of the enum, for
+            // example after that member is renamed, gives the default location, so the rest of the
+            // message is still read.
+            MechLocation = ParseLocation(stream.GetString(), default(ArmorLocation));
+            VehicleLocation = ParseLocation(stream.GetString(), default(VehicleChassisLocations));
+            TurretLocation = ParseLocation(stream.GetString(), BuildingLocation.Structure);
         }
 
         public override void LoadComplete()
@@ -117,5 +118,18 @@
             TakeDamageMessage t = new TakeDamageMessage("0", "0", 0);
             return JSONSerializationUtility.ToJSON<TakeDamageMessage>(t);
         }
+
+        // Turns a stored enum name back into a value, or returns fallback if the name is unknown.
+        private static T ParseLocation<T>(string name, T fallback)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
     }
 }
